The world match price on the duel hub does not follow the player's gold. It is checked once, the first time the screen runs, so a price that turned red stays red after the player earns enough, and one that looked affordable stays that way after the gold is spent. When the config has no price, the label is not filled in, although a default price is still enforced on tap. Each time the hub opens, and on each tap of world match, the label should show the enforced price and whether the player can pay it. Designers should be able to choose the warning colour, with red as the default.

The price label is handled in two places that do different things. Start looks up DuelMatchRefreshGoldCost, writes the text and turns the label red when gold is below the cost. OnClickWorldMatch does the same lookup and writes the same text, but never touches the colour. Neither place puts the colour back, and Unity calls Start only once for an object, while OnEnable runs each time the screen is shown. So the colour describes the player's gold at one early moment and nothing later.

Take a cost of 50 from the config. A player who first opens the hub with 40 gold gets a red 50. They earn gold, come back with 80, and the label is still red, even though tapping the button passes the `gold < costMatch` check and starts a match. The other direction is just as misleading: a first visit with 80 gold leaves the normal colour, and a later visit with 30 still shows it until the tap is refused with the LOC_NOTENOUGHGOLD hint. With the new lines the second visit paints the normal colour at 80 and the warning colour at 30.

There is a second gap in the same lines. If the config key is absent, Start skips its whole block, so the label keeps whatever text the scene gave it and no colour check happens. Yet the click handler still compares gold with PVPDataManager.REFRESH_GOLD_COST. The player can be turned away over a price the screen never displayed. Since the local is seeded with the default before TryGetValue, showing that value whether or not the key is found makes the label agree with what is enforced.

I want one routine that looks up the cost, writes the text, sets the colour and reports whether the player can afford it. Start, OnEnable and the click handler all go through it. The tempting smaller fix is to add an else branch to the colour check in Start, but that cures nothing, because Start does not run again. Copying the block into OnEnable would work, but it would leave a third copy of the lookup to keep in step. Returning the affordability from the shared routine also means the label and the refusal rest on the same comparison.

OnEnable needs some care. On the first activation it runs before Start, and GameManager locates this screen with FindObjectOfType, which by default finds only active objects, so the screen is probably active while the scene loads. At that point UserProfile.current or the config may not be ready, and today nothing in OnEnable reads either of them. I therefore keep the first paint in Start, where it happens now, and let OnEnable repaint only once Start has run. A simple flag covers that, and the first visit still shows the right label because Start follows the first OnEnable.

To go back to the normal colour I need to know what it is. Hard-coding white or black would override whatever the designer chose for the label, so Awake remembers the label's own colour before anything can tint it. Awake precedes both OnEnable and Start on this component, so the value is always in place when the routine runs. I put the capture after the button wiring so the listeners are set up as they are now.

The warning colour becomes a serialized field initialised to Color.red. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they look the same as today until someone changes it in the inspector. I do not add a matching field for the normal colour, since the label component already holds that choice and two settings for it could disagree.

In the click handler the order stays the same: sound, price refresh, gold check, then either the hint and return or the analytics and page change. The boundary is preserved too. The present check refuses when gold is strictly below the cost, so having exactly 50 gold for a cost of 50 is allowed, and the routine tests `gold >= cost` to give the same answer. What is new is that a refused tap also leaves the label in the warning colour, which matches the hint the player has just read.

One limit remains. If gold changes while the hub stays enabled, for example through some dialog on top of it, the label catches up on the next opening or the next tap. I considered comparing gold every frame in Update, but that is a standing cost for a label that matters mostly on arrival. Whether the match page ever returns to the main page without re-enabling the hub still has to be checked; if it does, the tap still corrects the label.

A test should open the hub with 40 gold and a cost of 50 and expect the warning colour, reopen it with 80 and expect the label's own colour, then reopen it with 30 and expect the warning again. It should also pin gold exactly equal to the cost as affordable, and a config without the key showing REFRESH_GOLD_COST on the label. A last case should tap with too little gold and confirm that the hint appears, the label is tinted and no match starts.

@@ -34,6 +34,13 @@
     [SerializeField] private Button _btnFriendMatch;
     [SerializeField] private Button _btnDuelRankBoard;
     [SerializeField] private Text _txtEnterWorldMatchCost;
+    // Colour of the cost label while the player's gold does not cover the cost.
+    [SerializeField] private Color _colorCostNotEnough = Color.red;
+
+    // The label's own colour, put back once the player can afford the cost.
+    private Color _colorCostNormal;
+    // Set by Start; until then OnEnable leaves the cost label alone.
+    private bool _started = false;
 
     #region DEBUG
     [SerializeField] private ScrollRect _srInfo;
@@ -50,23 +57,16 @@
         _btnWorldMatch.onClick.AddListener(OnClickWorldMatch);
         _btnFriendMatch.onClick.AddListener(OnClickFriendMatch);
         _btnDuelRankBoard.onClick.AddListener(OnClickRankBoard);
+
+        // Remembered before RefreshWorldMatchCost can tint the label.
+        _colorCostNormal = _txtEnterWorldMatchCost.color;
     }
 
     void Start()
     {
-        // Starts from PVPDataManager.REFRESH_GOLD_COST and is overwritten only when GameConfig has
-        // the key; if the key is absent, the label is not set and no colour check runs here.
-        int costMatch = PVPDataManager.REFRESH_GOLD_COST;
-        if (GameConfig.TryGetValue("DuelMatchRefreshGoldCost", ref costMatch))
-        {
-            _txtEnterWorldMatchCost.text = costMatch.ToString();
-            // Checked once at Start, so the red colour reflects gold at that moment and this class
-            // never reverts it.
-            if (UserProfile.current.gameInfo.gold < costMatch)
-            {
-                _txtEnterWorldMatchCost.GetComponent<Text>().color = Color.red;
-            }
-        }
+        // First paint of the cost label; later visits are repainted by OnEnable.
+        _started = true;
+        RefreshWorldMatchCost();
     }
 
     /// <summary>
@@ -78,6 +78,28 @@
         uiControlChallengeFriendPage.gameObject.SetActive(false);
         uiControlMatchBattlePage.gameObject.SetActive(false);
         uiControlduelMainPage.gameObject.SetActive(true);
+
+        // The first OnEnable comes before Start, when the profile and config may not be ready yet.
+        if (_started)
+        {
+            RefreshWorldMatchCost();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current world match cost and colours it by whether the player's gold covers it.
+    /// Returns true when the player can afford the match.
+    /// </summary>
+    private bool RefreshWorldMatchCost()
+    {
+        // The default cost stays in place when GameConfig does not have the key.
+        int costMatch = PVPDataManager.REFRESH_GOLD_COST;
+        GameConfig.TryGetValue("DuelMatchRefreshGoldCost", ref costMatch);
+
+        bool canAfford = UserProfile.current.gameInfo.gold >= costMatch;
+        _txtEnterWorldMatchCost.text = costMatch.ToString();
+        _txtEnterWorldMatchCost.color = canAfford ? _colorCostNormal : _colorCostNotEnough;
+        return canAfford;
     }
 
     IEnumerator StartEnterFriendChallenge()
@@ -162,16 +184,10 @@
     {
         AudioManager.Instance.PlaySFX("SFX_Button");
         
-        // Same lookup as Start: the default cost is used when the key is missing, and the label is
-        // refreshed only when the key is found. Example: with 40 gold and a cost of 50, the
-        // not-enough-gold hint shows and the method returns before any analytics or page change.
-        int costMatch = PVPDataManager.REFRESH_GOLD_COST;
-        if (GameConfig.TryGetValue("DuelMatchRefreshGoldCost", ref costMatch))
-        {
-            _txtEnterWorldMatchCost.text = costMatch.ToString();
-        }
-
-        if (UserProfile.current.gameInfo.gold < costMatch)
+        // The label is refreshed by the same call that checks the gold, so both use one cost.
+        // Example: with 40 gold and a cost of 50, the label takes the not-enough colour, the
+        // hint shows and the method returns before any analytics or page change.
+        if (!RefreshWorldMatchCost())
         {
             GlobalUIHint.instance.ShowTextHint(LocalizationManager.Get("LOC_NOTENOUGHGOLD"), 2.0f, 1, GlobalUIHint.EHintTextPos.CENTER, 0.5f, 1.5f, false);
             return;
